The summary page shows the user everything a wizard is about to do, but only in a read-only text box. Anyone who wants to keep that listing, send it for review or compare it with a later run has to select the text by hand and paste it elsewhere. The page should let the user copy the whole listing to the clipboard, or save it to a text file, in one click each. Neither should be offered while the listing is empty, and a failure should be explained without ending the wizard. Pages derived from this one should offer the same.

The page has one job: it tells the user which actions are pending, grouped by category, before the wizard goes ahead. The result goes into ActionsTextBox through a single assignment, and that is where it ends. The box is read-only with a vertical scroll bar, so the listing can be longer than what is on screen, and the page has no control for taking the text anywhere else.

Technically the text can already be carried out by hand, since a read-only text box still allows selection. With a scrolling listing that means dragging past the bottom edge, and it is easy to miss the first or last group without noticing. The header comment also says the text is rebuilt on each activation, so an earlier listing is gone once the user goes back, changes something and returns. Someone who wants to compare the two has to have kept the first one, and that is the real need here.

I want two buttons under the box, Copy and Save..., that work on the text exactly as it is shown. The alternative is to build an export from the actions themselves, perhaps in a more structured format. That would be a second rendering to keep in step with the first, and it would be wrong for any derived page that puts its own text in the box. Reading ActionsTextBox.Text means that what the user sees is what the user gets, including whatever ActionSeparator a derived page chooses.

Placement needs some care. LayoutPanel is a public field, and StarterWizardSummaryPage derives from this page, so it may well arrange things in that panel. If I put the buttons in a new row of LayoutPanel, I could collide with a row that a derived page already uses. I therefore put them in their own FlowLayoutPanel, docked to the bottom of the page next to LayoutPanel, and leave the table's own settings alone.

Docking in Windows Forms runs from the last control in the collection to the first. ButtonPanel has to be added after LayoutPanel so that it claims its strip first and the filling panel receives the remainder. In the other order the fill would take the whole page and the strip would lie over the bottom of the text box. That is easy to break by tidying up, so a short comment beside the two Add calls states it.

The visible cost is that the listing gets a little shorter. The buttons are 23 pixels high with the default margin of 3 on each side, so the strip is 29 pixels before any scaling. The box already scrolls, so nothing becomes unreachable. The panel sizes itself to its contents, which matters because both buttons take WizardForm.RegularFont like the label and the box, and the form may be scaled.

The buttons must be off when there is nothing to export. This is more than cosmetic: Clipboard.SetText throws an ArgumentNullException for an empty string. I could set the state right after the assignment in the method that fills the box, but a derived page that builds its own listing would then skip it. Hooking TextChanged on the box covers every way the text can change. An empty box given an empty string raises no event, so both buttons also start out with Enabled set to false.

Take a listing whose text is "Files:" followed by a line break, two spaces, "Write model" and a final line break. Today the page displays it and offers nothing more. With the change, the assignment raises TextChanged, the length is above zero and both buttons become enabled. Copy places that same string on the clipboard, including the indentation and the final line break, and Save... writes the same characters to the chosen file.

Now take a form with no actions, where the string assigned to the box is empty. Today the user sees a blank box. With the change the box is still blank and both buttons stay grey, because no text has ever arrived. If the user goes back and returns with the actions gone, the text changes from something to nothing, the event fires, the length is zero and both buttons are switched off again.

Copying can fail for reasons outside the program, because another process may be holding the clipboard open. Windows Forms reports that as an ExternalException, so I catch exactly that type and show a message. Saving can fail on a full disk, a locked file or a folder without write permission, and those arrive as IOException or UnauthorizedAccessException. Both get the same kind of message, with the system's own explanation below it, and the wizard stays on the page so the user can simply try again. I do not catch Exception, since anything else would be a real defect that should stay loud.

The save dialog has a side effect that is worth avoiding in a wizard. It can change the process's current directory to the folder the user browses to, and actions that run after this page might depend on relative paths. Setting RestoreDirectory prevents that. Cancelling the dialog returns before anything is written. I leave the overwrite prompt at its default, which asks first. The file is written as UTF-8 with a byte order mark, so names outside ASCII survive and common Windows editors recognise the encoding.

Nothing that callers rely on has to move. ConverterWizard and ImporterWizard create the page with its parameterless constructor, and StarterWizardSummaryPage inherits from it; all three keep compiling and gain the buttons without doing anything. The new controls are public fields like the existing ones, so a derived page that does not want them can hide ButtonPanel. The clipboard and the file dialog both need a single-threaded apartment, which a Windows Forms host probably provides already, but that still has to be checked for each host that shows these wizards.

I leave keyboard mnemonics off the captions on purpose. The surrounding wizard form probably has its own navigation buttons, and a clash on a letter would make Alt shortcuts ambiguous there. The strip gets TabIndex 3 on the page, so that tabbing should reach the buttons after the listing and the initial focus should stay where it is now.

A test should pin down the state logic first: a new page has both buttons disabled, setting ActionsTextBox.Text to any non-empty string enables them, and clearing it disables them again. Setting the box directly also stands in for a derived page with its own listing. The layout deserves a check that the bottom of LayoutPanel does not reach below the top of ButtonPanel once the page is laid out. The clipboard and the dialog are better tried by hand: copy and paste a listing, save over an existing file, and save to a file another program holds locked, expecting a message and a wizard that is still usable.

@@ -2,10 +2,14 @@
  * Wizard page that lists the form's pending actions, grouped by category, in a read-only text box.
  * Each activation clears the form's error reports and rebuilds the text from Form.Actions, so the
  * listing shows the actions registered at that moment.
+ * The buttons below the text box copy the listing to the clipboard or save it to a text file. They
+ * use the text as it is shown, so they also work for derived pages that build their own listing.
  */
 using System;
 using System.Collections.Generic;
 
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,6 +21,9 @@
         public TextBox ActionsTextBox;
         public TableLayoutPanel LayoutPanel;
         public Label ActionsLabel;
+        public FlowLayoutPanel ButtonPanel;
+        public Button CopyButton;
+        public Button SaveButton;
 
         public SummaryPage()
             : base()
@@ -31,6 +38,8 @@
 
             this.ActionsLabel.Font = WizardForm.RegularFont;
             this.ActionsTextBox.Font = WizardForm.RegularFont;
+            this.CopyButton.Font = WizardForm.RegularFont;
+            this.SaveButton.Font = WizardForm.RegularFont;
         }
 
         public string ActionSeparator { get; set; }
@@ -99,6 +108,66 @@
             ActionsTextBox.Text = result.ToString();
         }
 
+        private void ActionsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An empty listing cannot be exported; Clipboard.SetText rejects an empty string.
+            bool hasText = ActionsTextBox.Text.Length > 0;
+            CopyButton.Enabled = hasText;
+            SaveButton.Enabled = hasText;
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ActionsTextBox.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                ShowExportError("The summary could not be copied to the clipboard.", ex);
+            }
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Summary";
+                dialog.FileName = "Summary.txt";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                // The pending actions must not run in whatever folder the user browsed to.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+
+            try
+            {
+                File.WriteAllText(fileName, ActionsTextBox.Text, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError("The summary could not be saved.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError("The summary could not be saved.", ex);
+            }
+        }
+
+        private void ShowExportError(string message, Exception error)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + error.Message,
+                "Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,7 +182,11 @@
             this.LayoutPanel = new TableLayoutPanel();
             this.ActionsTextBox = new TextBox();
             this.ActionsLabel = new Label();
+            this.ButtonPanel = new FlowLayoutPanel();
+            this.CopyButton = new Button();
+            this.SaveButton = new Button();
             this.LayoutPanel.SuspendLayout();
+            this.ButtonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // LayoutPanel
@@ -141,6 +214,7 @@
             this.ActionsTextBox.ScrollBars = ScrollBars.Vertical;
             this.ActionsTextBox.Size = new System.Drawing.Size(404, 224);
             this.ActionsTextBox.TabIndex = 3;
+            this.ActionsTextBox.TextChanged += new EventHandler(this.ActionsTextBox_TextChanged);
             // 
             // ActionsLabel
             // 
@@ -151,14 +225,48 @@
             this.ActionsLabel.TabIndex = 2;
             this.ActionsLabel.Text = "Actions to perform:";
             // 
+            // ButtonPanel
+            // 
+            this.ButtonPanel.AutoSize = true;
+            this.ButtonPanel.Controls.Add(this.CopyButton);
+            this.ButtonPanel.Controls.Add(this.SaveButton);
+            this.ButtonPanel.Dock = DockStyle.Bottom;
+            this.ButtonPanel.Name = "ButtonPanel";
+            this.ButtonPanel.Size = new System.Drawing.Size(410, 29);
+            this.ButtonPanel.TabIndex = 3;
+            // 
+            // CopyButton
+            // 
+            this.CopyButton.Enabled = false;
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyButton.TabIndex = 0;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
+            // 
+            // SaveButton
+            // 
+            this.SaveButton.Enabled = false;
+            this.SaveButton.Name = "SaveButton";
+            this.SaveButton.Size = new System.Drawing.Size(75, 23);
+            this.SaveButton.TabIndex = 1;
+            this.SaveButton.Text = "Save...";
+            this.SaveButton.UseVisualStyleBackColor = true;
+            this.SaveButton.Click += new EventHandler(this.SaveButton_Click);
+            // 
             // SummaryPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The last control added is docked first: ButtonPanel takes its strip at the bottom and
+            // LayoutPanel fills what is left.
             this.Controls.Add(this.LayoutPanel);
+            this.Controls.Add(this.ButtonPanel);
             this.Name = "SummaryPage";
             this.LayoutPanel.ResumeLayout(false);
             this.LayoutPanel.PerformLayout();
+            this.ButtonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
